Discord status lags behind the game. Logging in, entering the world or moving to another map can take up to fifteen seconds to show, so friends see a menu while the player is already fighting. The elapsed time is misleading too: it counts from when the integration started, so time in menus is reported as time in the world.

Show changes within about a second when the status has been quiet, without flooding Discord when scenes change quickly. Let the elapsed time say how long the player has been in the menus or in the world, surviving map changes and unrecognised scenes.

The delay comes from a single timer doing two jobs. `Update` adds the frame time to `_presenceTimer`, and only when that reaches `PresenceIntervalSeconds`, which is 15, does it call `UpdatePresence`. That method then builds a presence and sends it straight away. Looking at the game and talking to Discord are therefore the same event, and the slow rhythm suited to sending also decides how soon a change is noticed.

The misleading clock has a separate cause. `Initialize` stores `DateTime.UtcNow` in `_sessionStart`, and every `RichPresence` is given `new Timestamps(_sessionStart)`. Nothing in the building code moves that moment, so the elapsed time beside a world status includes everything since initialization. I know that the game class initializes the service, feeds it elapsed seconds and disposes it, all through `Instance`, so none of those three calls should need to change.

The tempting small fix is to lower 15 to something like 1. That cures the lag, but it sends a presence every second for as long as the game runs, even while the player stands still. Discord limits how often a status may be updated, so this would trade a visible delay for updates that may be dropped or held back. I prefer to read often and send seldom.

So I separate the two. A new `_activityTimer` triggers a read once a second, while `_presenceTimer` becomes the time since the last successful send. A read yields a small value holding the two texts and the clock start, and `IsPushDue` compares it with what was last shown. A different value goes out once five seconds have passed since the last send. An equal value still goes out again after fifteen, which keeps the refresh the service has today.

Another route would be for the scene manager to announce scene changes. That would reach beyond this class, and it would probably miss changes that happen inside one scene, such as a new level or another map. Comparing the finished texts catches all of these without the service having to know which fields feed them. A read only looks at the current scene and formats a few short strings, so doing it once a second is cheap.

Take a player who enters the world three seconds after the last send. Under the present lines `_presenceTimer` stands at 3, so the new status waits another twelve seconds. Under the new lines the next read sees a different value, holds it until the gap reaches 5, and sends it roughly two seconds after the player arrives. Had the last send been eight seconds ago, the first read after the change would send it, within about a second.

For the clock I group scenes into `Menus`, `World` and `Other`. Login, server select, character select and character creation all count as menus, so stepping between them does not restart the time. Someone who spends ten minutes in menus and then five in the world currently shows fifteen minutes or a little more, depending on start-up. With the new lines the world status shows about five.

`Other` needs care. It covers a missing scene as well as any scene the service does not recognise. If it counted as a phase of its own, an unrecognised scene between two stretches of world play would set the clock back to zero. `AdvanceClock` therefore ignores it: the text may change, but the running clock carries on, and a return to the world is not treated as a new entry. The first recognised scene after initialization does start a fresh clock, because the stored phase begins as `Other`.

The clock moves when a phase is read, not when it is sent. If the five second gap holds a change back, the status that finally goes out still carries the moment the read noticed the new phase. The start can be late by about a second, the interval between reads, which does not matter for a figure meant for friends to glance at.

The clock start also belongs in the compared value. Suppose a player leaves the world for character select and returns to the same map within the five second gap. The two texts end up exactly as they were last shown, yet the world clock has restarted. Comparing texts alone would leave the old time up until the fifteen second refresh. With `StartedAt` in `ActivitySnapshot`, the values differ and the corrected time goes out as soon as the gap allows. A record struct gives me that comparison by value with no handwritten equality.

Faster reading brings a risk with errors. Today a presence that fails to build is logged and tried again fifteen seconds later. With a read every second, a persistent failure would write to the log every second. The catch block therefore sets `_activityTimer` to `ActivityIntervalSeconds - PresenceIntervalSeconds`, which is -14, so the next read again comes about fifteen seconds later. `Update` resets the timer before calling `UpdatePresence`, so this value is not overwritten.

A failed send must not be recorded as shown either. I set `_shownActivity` and reset `_presenceTimer` only after `SetPresence` returns, so the next read after the pause still finds the status due. Before anything has been shown, the value is null and `IsPushDue` answers yes at once, which keeps the immediate first presence that `Initialize` asks for.

The pump keeps its own timer and its early return when `Invoke` throws. That return skips the two later timers for the frame, just as it skips the one presence timer now, so the read merely slips by a frame. Several comments do become false, namely the header's account of the session start and the fifteen second rebuild, the note on the timers and the remark about late scene changes, so they have to change along with the code.

A test should pin down the timing and the clock. A changed value is held below five seconds and sent at five; an unchanged one is sent again at fifteen; a move from menus to world restarts the time; an unrecognised scene does not; and a quick round trip back to the same texts still sends the new start. The singleton and the static game instance make this awkward to drive from outside, so checking it by hand in the running game is probably the first step. The five second gap is my own conservative choice, and it should be checked against the limit Discord currently applies.

@@ -1,9 +1,11 @@
 /*
  * Publishes the player's current activity to Discord Rich Presence through a DiscordRPC client
- * held by a lazily created singleton. Initialize connects once, records the session start shown as
- * elapsed time, and pushes the first presence; any failure is logged and leaves the service
- * inactive. Update, fed the frame's elapsed seconds, pumps the client every second and rebuilds
- * the presence every 15 seconds from the current scene of the game's SceneManager. Dispose clears
+ * held by a lazily created singleton. Initialize connects once, starts the elapsed clock and
+ * pushes the first presence; any failure is logged and leaves the service inactive. Update, fed
+ * the frame's elapsed seconds, pumps the client and reads the current scene of the game's
+ * SceneManager every second. A changed activity is sent at once, but never within 5 seconds of the
+ * last send; an unchanged one is sent again every 15 seconds. The elapsed time shown counts from
+ * when the player entered the menus or the world, whichever they are in. Dispose clears
  * the status, releases the client and drops the singleton, so the next Instance access yields a
  * new service that must be initialized again.
  */
@@ -39,14 +41,31 @@
     // Tick timer — invoke Discord callbacks at ~1s intervals from the game loop
     private float _invokeTimer;
     /// <summary>
-    /// Both timers reset to zero when they fire, so any time past the interval is dropped rather
-    /// than carried over.
+    /// Times the reads of the current activity. Like the invoke timer it resets to zero when it
+    /// fires, so any time past the interval is dropped; after an error it starts below zero.
+    /// </summary>
+    private float _activityTimer;
+    /// <summary>
+    /// Seconds since the last presence was sent, which IsPushDue checks against the limits below.
     /// </summary>
     private float _presenceTimer;
     private const float InvokeIntervalSeconds = 1f;
+    private const float ActivityIntervalSeconds = 1f;
+    // An unchanged presence is sent again after this long.
     private const float PresenceIntervalSeconds = 15f;
-
-    private DateTime _sessionStart;
+    // Shortest time between two sends, so quick scene changes do not flood Discord.
+    private const float MinPresenceGapSeconds = 5f;
+
+    /// <summary>
+    /// The part of the game the elapsed clock is counting; _activityStart is when it was entered.
+    /// </summary>
+    private ActivityPhase _clockPhase = ActivityPhase.Other;
+    private DateTime _activityStart;
+
+    /// <summary>
+    /// What was last sent to Discord; null until the first send succeeds.
+    /// </summary>
+    private ActivitySnapshot? _shownActivity;
 
     public static DiscordPresenceService Instance => _instance ??= new DiscordPresenceService();
 
@@ -77,9 +96,9 @@
                 LogFile.Write("[Discord] Connection failed — Discord may not be running");
 
             _client.Initialize();
-            // Set once per successful initialization; every presence reuses it, so the elapsed
-            // time runs from here, not from the latest scene change.
-            _sessionStart = DateTime.UtcNow;
+            // The clock runs from here until the first menu or world scene is read, which
+            // restarts it.
+            _activityStart = DateTime.UtcNow;
             _initialized = true;
             UpdatePresence();
             LogFile.Write("[Discord] Rich Presence initialized");
@@ -111,10 +130,13 @@
         }
 
         _presenceTimer += deltaSeconds;
-        // Scene changes therefore show on Discord up to 15 s late.
-        if (_presenceTimer >= PresenceIntervalSeconds)
-        {
-            _presenceTimer = 0f;
+        _activityTimer += deltaSeconds;
+        // A change is sent at the next read, or at the first read after the minimum gap if another
+        // presence went out just before it.
+        if (_activityTimer >= ActivityIntervalSeconds)
+        {
+            // Reset before the call, because UpdatePresence sets the timer back after an error.
+            _activityTimer = 0f;
             UpdatePresence();
         }
     }
@@ -123,21 +145,48 @@
     // Presence builders
     // =========================================================================
 
+    /// <summary>
+    /// The parts of the game that run their own elapsed clock. Other covers start-up and any scene
+    /// not recognised; it leaves the running clock alone.
+    /// </summary>
+    private enum ActivityPhase
+    {
+        Other,
+        Menus,
+        World
+    }
+
+    /// <summary>
+    /// Everything in a presence that can change between two sends, compared by value.
+    /// </summary>
+    private readonly record struct ActivitySnapshot(string Details, string State, DateTime StartedAt);
+
+    /// <summary>
+    /// Reads the current activity and sends it to Discord if a send is due.
+    /// </summary>
     private void UpdatePresence()
     {
         if (_client == null || !_client.IsInitialized) return;
         try
         {
-            var presence = BuildPresence();
-            _client.SetPresence(presence);
+            var activity = ReadActivity();
+            if (!IsPushDue(activity)) return;
+
+            _client.SetPresence(BuildPresence(activity));
+            // Recorded only after a successful send, so a failed one stays due.
+            _shownActivity = activity;
+            _presenceTimer = 0f;
         }
         catch (Exception ex)
         {
             LogFile.Write($"[Discord] Presence build error (non-fatal): {ex.Message}");
-        }
-    }
-
-    private RichPresence BuildPresence()
+            // Hold off the next read for a full presence interval, so a lasting error does not
+            // fill the log every second.
+            _activityTimer = ActivityIntervalSeconds - PresenceIntervalSeconds;
+        }
+    }
+
+    private ActivitySnapshot ReadActivity()
     {
         // With no game instance or scene manager the scene is null and falls to the last branch,
         // as does any scene not matched, such as BootScene.
@@ -171,13 +220,41 @@
             state = "Loading";
         }
 
-        // Timestamps built from _sessionStart give the elapsed clock; LargeImageKey names an image
+        AdvanceClock(GetPhase(scene));
+        return new ActivitySnapshot(details, state, _activityStart);
+    }
+
+    /// <summary>
+    /// Restarts the elapsed clock when the player moves between the menus and the world.
+    /// </summary>
+    private void AdvanceClock(ActivityPhase phase)
+    {
+        // An unrecognised scene between two stretches of the same phase must not reset the time.
+        if (phase == ActivityPhase.Other || phase == _clockPhase) return;
+
+        _clockPhase = phase;
+        _activityStart = DateTime.UtcNow;
+    }
+
+    private bool IsPushDue(ActivitySnapshot activity)
+    {
+        if (_shownActivity == null) return true;
+        if (_presenceTimer >= PresenceIntervalSeconds) return true;
+
+        // The comparison includes the clock start, so a quick trip to the menus and back is sent
+        // even when both texts end up the same.
+        return activity != _shownActivity && _presenceTimer >= MinPresenceGapSeconds;
+    }
+
+    private static RichPresence BuildPresence(ActivitySnapshot activity)
+    {
+        // Timestamps built from StartedAt give the elapsed clock; LargeImageKey names an image
         // asset by key.
         return new RichPresence
         {
-            Details = details,
-            State = state,
-            Timestamps = new Timestamps(_sessionStart),
+            Details = activity.Details,
+            State = activity.State,
+            Timestamps = new Timestamps(activity.StartedAt),
             Assets = new Assets
             {
                 LargeImageKey = "logo_large",
@@ -250,6 +327,21 @@
         _ => charClass.ToString()
     };
 
+    /// <summary>
+    /// All menu scenes share one phase, so moving between them keeps the clock running.
+    /// </summary>
+    private static ActivityPhase GetPhase(object? scene) => scene switch
+    {
+        WorldScene => ActivityPhase.World,
+
+        LoginScene or
+        ServerSelectScene or
+        CharacterSelectScene or
+        CharacterCreateScene => ActivityPhase.Menus,
+
+        _ => ActivityPhase.Other
+    };
+
     private static string GetMapName(uint mapId)
     {
         // The uint id is cast to int for the registry; with no entry or no display name the text
